The routing rules editor loses track of which entry a table row stands for. Entries with an empty recipient are kept but not shown, so editing or deleting a row can change a hidden entry instead of the one the user picked. A dialog closed without sending values reuses whatever the previous dialog sent. On the first Add that can put a null entry in the list. On Edit it can overwrite the row with stale values. Saving with OK can also leave a stray '§' at the end of both strings. Rows must always act on their own entry, and cancelled dialogs must change nothing.

The form holds the routing entries in two parallel ArrayLists, ALRoutingRecipients and ALRoutingRules. InitListView draws one row per entry but skips any entry whose recipient is empty. Load keeps the empty parts that Split produces, so a stored pair such as "a§§b" with "r1§r2§r3" gives three entries, ["a","","b"] and ["r1","r2","r3"], and only two rows, "a / r1" and "b / r3".

EditUser and DeleteUser take the row's position and use it directly as a list index, as the comment in EditUser admits ("relies on rows matching list positions one to one"). In the example, selecting "b" gives p = 1. EditUser prefills the dialog with "b" and "r3", then writes the new values into ALRoutingRecipients[1], the hidden entry. After the redraw the table shows three rows: the old "b" is still there and the edit appears as an extra row. Deleting "b" alone calls RemoveAt(1) and removes the hidden entry, so "b" stays. The check for the "all" confirmation compares the selection count with ALRoutingRecipients.Count rather than the row count. It is wrong whenever any entry is hidden.

The second weakness is in how AddUser and EditUser learn what the dialog returned. Routing_roule_ButtonClicked copies the values into sRoutingRecipient and sRoutingRule. Nothing resets these two fields before a dialog opens. The dialog probably raises RouleUpdated only when the user confirms, so a cancelled dialog leaves the fields as they were. On the very first Add both are still null. The test `sRoutingRecipient != string.Empty` passes for null, so null goes into both lists, and InitListView then calls ToString on it and throws. cmdAdd_Click has no catch around it. After an earlier successful Add, cancelling a later Add finds those old values, calls them a duplicate, warns, and reopens the dialog. Cancelling an Edit is worse: the stale values are written over the selected row. The duplicate branches also reopen the dialog by recursion. EditUser rereads the selection each time it recurses, and every level is wrapped in its own try/catch.

The third weakness is in cmdOK_Click. It adds a separator after every kept entry whose index is not the last index of the list, even when the entries after it are all skipped. With ["a","b"] and ["r1",""] the second entry is dropped for its empty rule, and the result is "a§" and "r1§". Load turns that back into a hidden empty entry, so the problem carries over into the next session.

The root fix is to stop assuming that rows and list positions match. The cheapest reliable link is the ListViewItem's Tag. InitListView already runs the loop over the list index i, so it can store i on each row it creates. A helper GetEntryIndex reads the Tag back, and SelectEntry finds the row whose Tag equals a given index. EditUser uses that helper to select the edited entry again after the redraw, because the row position and the entry index can now differ. I prefer this to two other options. I could stop hiding empty entries, but then blank rows would appear in the table. I could remove empty entries at Load, but that changes what is kept in memory and goes beyond what is needed. The Tag keeps the display exactly as it is and only fixes the mapping.

For the dialog I add ShowRouleDialog. It resets both fields to string.Empty, opens Routing_roule modally with the given prefill, and returns true only when both values it got back are non-empty. It tests them with string.IsNullOrEmpty, so a null from the event arguments is also treated as nothing sent. AddUser and EditUser both call it in a while loop instead of recursing. On a clash they warn and go round again. On success they store the values and break. When the dialog is closed without sending anything, the loop simply ends. The prefill stays the same as before: empty for Add, and the unchanged row for Edit. The warning text stays the same as well.

The duplicate scan that both methods wrote out by hand becomes FindEntry(recipient, rule, skipIndex). It returns the first matching index or -1. Edit passes p, its own entry's index, so saving an entry unchanged is still accepted. Add passes -1. A clash still needs both the recipient and the rule to match.

DeleteUser collects the entry indices from the Tags of the selected rows and sorts them in descending order, so each RemoveAt leaves the indices still to be removed untouched. The old rebuild did not work that way. It filled L2 by indexing SelectedIndices past its end and relying on the exceptions that followed, then copied the unselected rows from the table back into the lists. That dropped every hidden entry as a side effect. Now hidden entries survive a partial delete. That is harmless: they get no row, and OK leaves them out anyway. The three confirmation texts stay as they are, and all three still default to No. "Delete all rules?" now appears when more than one row is selected and the selection covers every row, and then both lists are cleared as before. With hidden entries present, where the old code showed "Delete selected rules?", this text now appears instead. The old single-row case stays a single-row case, because DeleteAll requires more than one row.

For OK, I first gather the kept pairs into two temporary ArrayLists and then build each string with string.Join("§", ...). A separator then appears only between kept entries. ["a","b"] with ["r1","r2"] still gives "a§b" and "r1§r2". ["a","b"] with ["r1",""] now gives "a" and "r1" instead of "a§" and "r1§". A single entry comes out with no separator, and Load treats such a string as one whole entry, so the round trip holds. When nothing is kept, both strings are empty, just as before. The stored format does not change; only the stray trailing separator goes away. The event still carries two strings and RoulesUpdated is raised as before. The caller builds the form from its two strings and subscribes a handler, and that keeps working unchanged.

I have to mend the comments these changes make false. The field comment now says that the values are reset before each dialog. The InitListView comment explains the Tag. The EditUser comment about rows matching list positions goes. The summaries of EditUser, AddUser and DeleteUser no longer speak of recursion or of rebuilding from the table, and the OK comment describes the join and gives the new example.

The Escape, F1 and Delete key handling in ProcessCmdKey stays as it is. The Delete key still goes through DeleteUser, so it gets the corrected behaviour for free. Load also stays as it is, including the mismatch warning.

Tests should pin down the following. A hidden entry between two visible ones must not be touched when the last visible row is edited or deleted: with "a§§b" and "r1§r2§r3", deleting "b" must leave ["a",""] and ["r1","r2"]. Cancelling the first Add must leave the lists unchanged and must not throw. Cancelling an Edit after a successful Add must leave the row unchanged. A multi-row delete of rows "a" and "c" out of "a","b","c" must leave only "b". OK on ["a","b"] with ["r1",""] must raise "a" and "r1".

One case is still open. If the dialog raises RouleUpdated with empty values to mean "confirmed but blank", the loop treats it as a cancel and stops. The old code did the same, because it also required both values to be non-empty before doing anything, so nothing changes there.

@@ -25,8 +25,9 @@
         private ArrayList ALRoutingRecipients = new ArrayList();
         private ArrayList ALRoutingRules = new ArrayList();
         /// <summary>
-        /// Last recipient and rule sent by the Routing_roule dialog; AddUser and EditUser read them
-        /// after ShowDialog returns.
+        /// Recipient and rule sent by the most recent Routing_roule dialog. ShowRouleDialog resets
+        /// both to empty before the dialog opens, so a dialog closed without sending anything
+        /// leaves them empty instead of repeating the values of an earlier dialog.
         /// </summary>
         private string sRoutingRecipient;
         private string sRoutingRule;
@@ -111,12 +112,14 @@
                 for (int i = 0; i < ALRoutingRecipients.Count; i++)
                 {
                     // Entries with an empty recipient, such as the empty part after a trailing
-                    // '§', stay in the lists but get no row.
+                    // '§', stay in the lists but get no row. Each row keeps the list index of its
+                    // entry in Tag, so rows and list positions need not match one to one.
                     if (ALRoutingRecipients[i].ToString().Length > 0)
                     {
                         ListViewItem item1 = new ListViewItem(ALRoutingRecipients[i].ToString());
                         ListViewItem.ListViewSubItem RuleSubItem = new ListViewItem.ListViewSubItem(item1, ALRoutingRules[i].ToString());
                         item1.SubItems.Add(RuleSubItem);
+                        item1.Tag = i;
                         listView1.Items.Add(item1);
                     }
                 }
@@ -178,6 +181,41 @@
             // Split keeps empty parts, so "a§§b" gives "a", "" and "b".
             return SInput.Split(MySplitChars);
         }
+        /// <summary>
+        /// Returns the index of the first entry whose recipient and rule both match, skipping the
+        /// entry at SkipIndex, or -1 when there is none.
+        /// </summary>
+        private int FindEntry(string Recipient, string Rule, int SkipIndex)
+        {
+            for (int i = 0; i < ALRoutingRecipients.Count; i++)
+            {
+                if (i != SkipIndex && ALRoutingRecipients[i].ToString() == Recipient && ALRoutingRules[i].ToString() == Rule)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the list index of the entry a table row stands for, as stored by InitListView.
+        /// </summary>
+        private static int GetEntryIndex(ListViewItem Item)
+        {
+            return (int)Item.Tag;
+        }
+        /// <summary>
+        /// Selects the table row that stands for the entry at EntryIndex, if it has one.
+        /// </summary>
+        private void SelectEntry(int EntryIndex)
+        {
+            foreach (ListViewItem Item in listView1.Items)
+            {
+                if (GetEntryIndex(Item) == EntryIndex)
+                {
+                    Item.Selected = true;
+                }
+            }
+        }
         #endregion
 
         #region Button Clicked Events
@@ -188,24 +226,22 @@
         }
         private void cmdOK_Click(object sender, System.EventArgs e)
         {
-            // Entries with an empty recipient or rule are left out, and a separator follows each
-            // kept entry that is not at the last index. For example, ["a","b"] with ["r1","r2"]
-            // gives "a§b" and "r1§r2".
-            sRoutingRecipients = string.Empty;
-            sRoutingRules = string.Empty;
+            // Entries with an empty recipient or rule are left out, and the kept entries are
+            // joined with one separator between each pair, so no separator trails the last kept
+            // entry. For example, ["a","b"] with ["r1","r2"] gives "a§b" and "r1§r2", and
+            // ["a","b"] with ["r1",""] gives "a" and "r1".
+            ArrayList KeptRecipients = new ArrayList();
+            ArrayList KeptRules = new ArrayList();
             for (int i = 0; i < ALRoutingRecipients.Count; i++)
             {
                 if (ALRoutingRecipients[i].ToString() != string.Empty && ALRoutingRules[i].ToString() != string.Empty)
                 {
-                    sRoutingRecipients += ALRoutingRecipients[i].ToString();
-                    sRoutingRules += ALRoutingRules[i].ToString();
-                    if (i < ALRoutingRecipients.Count - 1)
-                    {
-                        sRoutingRecipients += '§';
-                        sRoutingRules += '§';
-                    }
-                }
-            }
+                    KeptRecipients.Add(ALRoutingRecipients[i].ToString());
+                    KeptRules.Add(ALRoutingRules[i].ToString());
+                }
+            }
+            sRoutingRecipients = string.Join("§", (string[])KeptRecipients.ToArray(typeof(string)));
+            sRoutingRules = string.Join("§", (string[])KeptRules.ToArray(typeof(string)));
             RoulesUpdateEventArgs evt_args = new RoulesUpdateEventArgs(sRoutingRecipients, sRoutingRules);
             // The event is invoked without a null check, so the caller must attach a handler
             // before OK is clicked.
@@ -219,9 +255,10 @@
             DeleteUser();
         }
         /// <summary>
-        /// Needs exactly one selected row. The duplicate check skips the row's own index p, so
+        /// Needs exactly one selected row. The duplicate check skips the entry's own index p, so
         /// saving an entry unchanged is accepted. A clash with another entry warns and reopens the
-        /// dialog through recursion, prefilled from the unchanged row.
+        /// dialog, prefilled from the unchanged row, until the values are accepted or the dialog
+        /// is closed without sending anything, which leaves the entry as it was.
         /// </summary>
         private void EditUser()
         {
@@ -229,41 +266,28 @@
             {
                 if (listView1.SelectedIndices.Count == 1)
                 {
-                    // p indexes the two lists as well as the table, which relies on rows matching
-                    // list positions one to one.
-                    int p = listView1.SelectedItems[0].Index;
-                    string EditRecipient = listView1.Items[p].Text;
-                    string EditRule = listView1.Items[p].SubItems[1].Text;
-
-                    Routing_roule RouleForm = new Routing_roule(EditRecipient, EditRule);
-                    RouleForm.RouleUpdated += new Routing_roule.RouleUpdateHandler(Routing_roule_ButtonClicked);
-                    RouleForm.Activate();
-                    RouleForm.ShowDialog();
-
-                    if (sRoutingRecipient != string.Empty && sRoutingRule != string.Empty)
+                    // p is the list index kept in the row's Tag, so it addresses the right entry
+                    // even when entries with an empty recipient are hidden from the table.
+                    ListViewItem EditItem = listView1.SelectedItems[0];
+                    int p = GetEntryIndex(EditItem);
+                    string EditRecipient = EditItem.Text;
+                    string EditRule = EditItem.SubItems[1].Text;
+
+                    while (ShowRouleDialog(EditRecipient, EditRule))
                     {
-                        bool ValTemp = false;
-                        for (int i = 0; i < ALRoutingRules.Count; i++)
-                        {
-                            if (ALRoutingRecipients[i].ToString() == sRoutingRecipient && ALRoutingRules[i].ToString() == sRoutingRule && i != p)
-                            {
-                                ValTemp = true;
-                            }
-                        }
-
-                        if (ValTemp == true)
+                        if (FindEntry(sRoutingRecipient, sRoutingRule, p) >= 0)
                         {
                             MessageBox.Show("This criteria all ready exist", "VELTADOR POP3conneX", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            EditUser();
                         }
                         else
                         {
                             ALRoutingRecipients[p] = sRoutingRecipient;
                             ALRoutingRules[p] = sRoutingRule;
                             InitListView();
-                            // Rebuilding the table clears the selection, so the edited row is
+                            // Rebuilding the table clears the selection, so the edited entry is
                             // selected again.
-                            listView1.Items[p].Selected = true;
+                            SelectEntry(p);
+                            break;
                         }
                     }
                 }
@@ -277,122 +301,109 @@
         /// <summary>
         /// An entry is a duplicate only when both recipient and rule match an existing one. For
         /// example, "a@x" with a new rule is added, while "a@x" with its existing rule warns and
-        /// reopens the dialog by recursion. The table is redrawn at the end whatever the outcome.
+        /// reopens the empty dialog. Closing the dialog without sending anything adds nothing.
+        /// The table is redrawn at the end whatever the outcome.
         /// </summary>
         private void AddUser()
         {
-
-            Routing_roule RouleForm = new Routing_roule(string.Empty, string.Empty);
+            while (ShowRouleDialog(string.Empty, string.Empty))
+            {
+                if (FindEntry(sRoutingRecipient, sRoutingRule, -1) >= 0)
+                {
+                    MessageBox.Show("This criteria all ready exist", "VELTADOR POP3conneX", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    ALRoutingRecipients.Add(sRoutingRecipient);
+                    ALRoutingRules.Add(sRoutingRule);
+                    break;
+                }
+            }
+            InitListView();
+        }
+
+        /// <summary>
+        /// Stores the dialog's values so that AddUser or EditUser can read them after ShowDialog
+        /// returns.
+        /// </summary>
+        private void Routing_roule_ButtonClicked(object sender, RouleUpdateEventArgs e)
+        {
+            sRoutingRecipient = e.pRecipient;
+            sRoutingRule = e.pRoule;
+        }
+
+        /// <summary>
+        /// Opens the Routing_roule dialog modally, prefilled with the given values, and returns
+        /// true only when the dialog sent back a recipient and a rule that are both non-empty.
+        /// The stored values are reset first, so a dialog closed without sending anything never
+        /// reuses the values of an earlier dialog.
+        /// </summary>
+        private bool ShowRouleDialog(string Recipient, string Rule)
+        {
+            sRoutingRecipient = string.Empty;
+            sRoutingRule = string.Empty;
+
+            Routing_roule RouleForm = new Routing_roule(Recipient, Rule);
             RouleForm.RouleUpdated += new Routing_roule.RouleUpdateHandler(Routing_roule_ButtonClicked);
             RouleForm.Activate();
             RouleForm.ShowDialog();
 
-            if (sRoutingRecipient != string.Empty && sRoutingRule != string.Empty)
-            {
-
-                bool ValTemp = false;
-                for (int i = 0; i < ALRoutingRules.Count; i++)
-                {
-                    if (ALRoutingRecipients[i].ToString() == sRoutingRecipient && ALRoutingRules[i].ToString() == sRoutingRule)
+            return !string.IsNullOrEmpty(sRoutingRecipient) && !string.IsNullOrEmpty(sRoutingRule);
+        }
+
+        /// <summary>
+        /// The selected rows are removed after confirmation. Each row names its entry through the
+        /// list index kept in its Tag, so a hidden entry never takes the place of a selected one.
+        /// A selection of more than one row that covers every row clears both lists. The
+        /// confirmation defaults to No.
+        /// </summary>
+        private void DeleteUser()
+        {
+            if (listView1.SelectedIndices.Count > 0)
+            {
+                // Entry indices are collected from the selected rows and sorted from the highest
+                // down, so removing one entry never shifts another that is still to go.
+                ArrayList L2 = new ArrayList();
+                foreach (ListViewItem SelectedItem in listView1.SelectedItems)
+                {
+                    L2.Add(GetEntryIndex(SelectedItem));
+                }
+                L2.Sort();
+                L2.Reverse();
+ 
+                bool DeleteAll = L2.Count > 1 && L2.Count == listView1.Items.Count;
+                DialogResult dr;
+                if (L2.Count == 1)
+                {
+                    dr = MessageBox.Show("Are you shure to delete this rule?", "VELTADOR POP3conneX", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                }
+                else if (DeleteAll)
+                {
+                    dr = MessageBox.Show("Delete all rules?", "VELTADOR POP3conneX", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                }
+                else
+                {
+                    dr = MessageBox.Show("Delete selected rules?", "VELTADOR POP3conneX", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                }
+
+                if (dr == DialogResult.Yes)
+                {
+                    if (DeleteAll)
                     {
-                        ValTemp = true;
-                    }
-                }
-
-                if (ValTemp == true)
-                {
-                    MessageBox.Show("This criteria all ready exist", "VELTADOR POP3conneX", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    AddUser();
-                }
-                else
-                {
-                    ALRoutingRecipients.Add(sRoutingRecipient);
-                    ALRoutingRules.Add(sRoutingRule);
-                }
-            }
-            InitListView();
-        }
-
-        /// <summary>
-        /// Stores the dialog's values so that AddUser or EditUser can read them after ShowDialog
-        /// returns.
-        /// </summary>
-        private void Routing_roule_ButtonClicked(object sender, RouleUpdateEventArgs e)
-        {
-            sRoutingRecipient = e.pRecipient;
-            sRoutingRule = e.pRoule;
-        }
-
-        /// <summary>
-        /// One selected row is removed after confirmation, and a selection covering every entry
-        /// clears both lists. Any other multi-selection rebuilds the lists from the rows left
-        /// unselected. The confirmation defaults to No.
-        /// </summary>
-        private void DeleteUser()
-        {
-            if (listView1.SelectedIndices.Count > 0)
-            {
-                int p = listView1.SelectedItems[0].Index;
-
-                if (listView1.SelectedIndices.Count == 1)
-                {
-                    DialogResult dr = MessageBox.Show("Are you shure to delete this rule?", "VELTADOR POP3conneX", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                    if (dr == DialogResult.Yes)
-                    {
-                        ALRoutingRecipients.RemoveAt(p);
-                        ALRoutingRules.RemoveAt(p);
-                        InitListView();
-                    }
-                }
-                else if (listView1.SelectedIndices.Count == ALRoutingRecipients.Count)
-                {
-                    DialogResult dr2 = MessageBox.Show("Delete all rules?", "VELTADOR POP3conneX", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                    if (dr2 == DialogResult.Yes) { ALRoutingRecipients.Clear(); ALRoutingRules.Clear(); InitListView(); }
-                }
-                else
-                {
-                    DialogResult dr3 = MessageBox.Show("Delete selected rules?", "VELTADOR POP3conneX", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                    if (dr3 == DialogResult.Yes)
-                    {
-                        // The lists are rebuilt from the table, which still shows the old rows
-                        // until InitListView runs.
                         ALRoutingRecipients.Clear();
                         ALRoutingRules.Clear();
-
-                        ArrayList L2 = new ArrayList();
-                        for (int p2 = 0; p2 < listView1.Items.Count; p2++)
+                    }
+                    else
+                    {
+                        // For example, with entries 0 to 3 and the rows of entries 1 and 3
+                        // selected, L2 is {3,1} and entries 0 and 2 remain.
+                        foreach (int pp3 in L2)
                         {
-                            try
-                            {
-                                // p2 runs up to the row count, but SelectedIndices is shorter;
-                                // indexes past its end throw and are skipped, so L2 holds just the
-                                // selected indices.
-                                int pp = listView1.SelectedIndices[p2];
-                                L2.Add(pp);
-                            }
-                            catch { }
+                            ALRoutingRecipients.RemoveAt(pp3);
+                            ALRoutingRules.RemoveAt(pp3);
                         }
- 
-                        // Keeps each row not in L2. For example, with 4 rows and rows 1 and 3
-                        // selected, L2 is {1,3} and rows 0 and 2 remain.
-                        for (int p3 = 0; p3 < listView1.Items.Count; p3++)
-                        {
-                            bool val = false;
-                            foreach (int pp3 in L2)
-                            {
-                                if (p3 == pp3)
-                                {
-                                    val = true;
-                                }
-                            }
-                            if (!val)
-                            {
-                                ALRoutingRecipients.Add(listView1.Items[p3].Text);
-                                ALRoutingRules.Add(listView1.Items[p3].SubItems[1].Text);
-                            }
-                        }
-                        InitListView();
                     }
+                    InitListView();
                 }
             }
             else
